The replay list window shows files in the reverse of whatever order the file system hands them back. That order says nothing about when a replay was recorded, so a match that has just finished can land in the middle or at the bottom, and the layout may differ between devices. Players mostly open this window to watch what they just played. Please show the most recently written replay at the top, going down to the oldest, on every open. Files written at the same moment should appear by name, descending, so the list never shuffles.

When the window opens, the controller calls GetFiles on the directory and walks the result from the last entry to the first, adding each name to _vedioList. That backwards loop looks like an attempt at newest first, but it only works if the entries arrive oldest first. GetFiles makes no promise about order. Some file systems return names alphabetically, others return them in whatever order their directory structure holds. So the list has no defined relation to recording time, and the same set of files can be laid out differently on two devices.

Take three files called match_2, match_9 and match_10, written in that sequence, on a system that returns names in plain character order. GetFiles gives match_10, match_2, match_9, and the present loop produces match_9, match_2, match_10. The newest replay is the bottom row. With an explicit sort on write time the list becomes match_10, match_9, match_2, and it does so whatever order the entries arrived in.

The fix is to sort the FileInfo array before the names are copied out, then walk it forwards. The entries already carry what I need, so nothing has to be parsed from the file name. Sorting _vedioList itself by name would be shorter, but it would rest on a naming scheme that this code neither states nor checks, and the example above shows how unpadded numbers break it. The names must go into the list unchanged, because replay is started by file name.

For the time I use LastWriteTimeUtc rather than the creation time. The last write is probably the moment the recording was finished, which is what a player means by the latest match, and creation time is not kept reliably on every platform. UTC matters because a local clock goes back an hour when daylight saving ends, and two replays recorded around that hour could otherwise swap places. A file copied in by hand may carry a different write time and sort accordingly, which I accept.

Equal times need a rule of their own. Array.Sort is not stable, and some file systems store times coarsely enough for two short recordings to share one. I break the tie with string.CompareOrdinal on the names, descending. If files a and b have the same time and arrive as a, b, the present loop gives b, a, and the new code gives b, a as well. If they arrive as b, a, the present loop gives a, b, while the new code still gives b, a. Names are unique within one directory, so no two entries ever compare as equal and the result is fully determined.

The row index is the part I want to be careful about. _currentSelectIdx is a position, so the window and the controller must agree on what each position means. They do, because the sort happens before _vedioList is filled and that same list is what goes to WindowScript.Init. I do not reorder anything afterwards. The window presumably shows rows in list order; that is worth a quick check, since a window that reverses or sorts on its own would undo this.

The edge cases are mild. An empty directory gives an empty array, which sorts to nothing, and Init still receives an empty list. A single file never needs a comparison. A file dated in the future because the device clock was wrong sits on top until newer ones pass it. No file is filtered out, so the set of names is the same as today and only their order differs. HallViewControllerManager creates this controller by its type, with the number 9, and that keeps working since neither the class name nor its construction changes.

A test should put a few files in a directory, set their write times so that name order and time order disagree, and check that the names come out by time, newest first. A second case should give two files the same time and expect the descending name order. The comparison is a static function of two FileInfo objects, so both rules depend on nothing but the files. The class comment and the field should also state the order, because the index only makes sense against it.

@@ -1,5 +1,7 @@
 /*
- * Controller for the replay list window. Each open rebuilds the file list. The window reports the
+ * Controller for the replay list window. Each open rebuilds the file list, with the most recently
+ * written replay on top and the oldest at the bottom. Files written at the same moment are listed
+ * by name, descending, so the same files always give the same rows. The window reports the
  * selected row through OnVedioItemCallback and a play request through OnPlayVedioCallback, and
  * play starts a local replay by file name. The handlers are added on open and removed on close,
  * each after the base registration.
@@ -11,6 +13,8 @@
 public class WatchVedioViewController : ViewController
 {
     int _currentSelectIdx = -1;
+    // File names in row order, newest first. _currentSelectIdx is a position in this list, so the
+    // order must not change between WindowScript.Init and the next open.
     List<string> _vedioList = new List<string>();
 
     public UIWatchVedioWindow WindowScript
@@ -42,13 +46,29 @@
         DirectoryInfo directoryInfo = Directory.GetParent(localReplayDir);
 
         FileInfo[] files = directoryInfo.GetFiles();
-        // Files are added from the last GetFiles entry to the first.
-        for (int idx = files.Length - 1; idx >= 0; --idx)
+        // GetFiles guarantees no order, so the files are sorted before their names are listed.
+        Array.Sort(files, _CompareNewestFirst);
+        for (int idx = 0; idx < files.Length; ++idx)
         {
             _vedioList.Add(files[idx].Name);
         }
 
         WindowScript.Init(_vedioList);
+    }
+
+    // Row order of the replay list: a negative result puts left above right.
+    static int _CompareNewestFirst(FileInfo left, FileInfo right)
+    {
+        // UTC, so that a daylight saving change cannot swap two replays.
+        int byTime = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+        if (byTime != 0)
+        {
+            return byTime;
+        }
+
+        // Array.Sort is not stable, so files with equal times need a fixed order of their own.
+        // Names are unique within the directory, which makes the result fully determined.
+        return string.CompareOrdinal(right.Name, left.Name);
     }
 
     protected override void RegisterEventCallback()
